When someone leaves the user dialog after typing, the entries vanish without a question. When an accept is refused by validation or the save fails, the record passed in by the calling form keeps the unsaved values. The title is also wrong: editing a user or changing a password still announces a new user.

Make the title name the real operation and mark unsaved entries. Closing by hand with such entries should name the changed fields and offer to save, discard or stay. A record handed in by a caller must only keep new values after a successful save.

The dialog has no notion of whether its inputs differ from what it loaded. The only form-level handler hooked at the end of InitializeComponent is KeyDown; nothing there listens for the form closing. So whichever way somebody leaves, typed text goes with the window. The password boxes probably matter most here, since a stray key in a masked field is hard to notice.

The second problem is in the accept path. GetData writes Code, Name, password and description straight into _clsUser, and only afterwards does CheckValidationAsync run. If the answer is Cancel the form closes, and if SaveAsync returns false it stays open. In both cases the object already carries the new values and nothing puts the old ones back. The main user form passes its selected row to this dialog, so that is the very object it goes on holding.

Take a row with Code 7 and Name "ali". I type "reza", press accept, and the validation message ends in Cancel. Under the present lines the dialog closes with DialogResult.Cancel while the row's Name is "reza", though nothing was saved. With the new lines SaveUserAsync remembers "ali" first, gets Cancel, puts "ali" back in its finally block, and only then does the dialog close.

The title fault comes from ordering. As the comment beside the Waiter call says, LoadDataAsync finishes before the constructor goes on when a user is already set. It translates Frm_Text and assigns Text at that moment, while Frm_Text still holds its starting value, the add-user one. The edit and change-password titles are assigned at the end of the second constructor, after Text was last set from that field, so they never reach the window. Since I want the title to carry the unsaved mark, and the question to use it as its caption, it has to be right first.

For the title I choose the text before loading starts and move the translation to the top of LoadDataAsync. The first constructor must then stop assigning Frm_Text after starting the load: with a real await in progress, that late assignment would put the untranslated text back over the translated one. The field's starting value already covers that case.

To know what is unsaved, I compare each input with the text it had after loading. A plain flag raised by TextChanged would be shorter, but typing a letter and deleting it again would leave the flag up and trigger a pointless question. The comparison trims both sides, because GetData trims name, password and description before storing them. A name loaded as "ali" and now reading "ali " saves as the same value, so it gives no mark and no question; "reza" gives both.

When the baseline is taken matters. For a new user the code arrives from NextCodeAsync after an await. If I took the baseline only then, a name typed in the meantime would count as loaded. So the blank form becomes the baseline before the await, and only numCode is taken again once the code is in. For a passed user the baseline comes at the end of the constructor, after the password boxes are cleared in change-password mode. Opening that mode and leaving at once therefore asks nothing.

The question belongs in FormClosing rather than in the individual handlers, because that one event also covers the title bar's close button. It offers three answers. Yes keeps the form open and starts the ordinary accept through BtnAccept.PerformClick, so validation and saving stay in one place. No lets the form go. Cancel stays. I list the captions of the changed fields, and never their contents, so that the person can see what is at stake.

Refusing to close has a side effect: the code that called Close has probably already set DialogResult to Cancel. I reset it to None whenever the form stays open, so no stale result survives. The save behind Yes is posted with BeginInvoke, which lets the current close attempt end before the accept begins. If I started it inside the event, a fast validation could try to close the form within its own closing.

Some closings must pass unasked. After a save, or after Cancel in the validation message, the decision is already made, so _leaveConfirmed is set before Close. Anything other than CloseReason.UserClosing, such as a Windows shutdown, is let through as well. While an accept is running I also ask nothing: the save could finish behind an open question and close the form under it. Closing during a save therefore behaves as it does now, except that a passed user gets its old values back if that save does not succeed.

For the record itself I considered validating a copy and writing to the original only at the end. But CheckValidationAsync and SaveAsync are called on the user object, and building a faithful copy would need knowledge of everything UserAttendance holds. Remembering the four values that GetData writes and restoring them is narrower and touches nothing else. A record created by the dialog is left alone, since nobody else holds it before it is saved.

Moving the accept work into a method that returns a DialogResult is what makes the restore reliable. If I restored in the click handler's own finally, Close would already have run, and a caller resuming at that point could still read the unsaved values. With SaveUserAsync the restore is over before the handler calls Close. None means stay open, which covers a failed GetData, a failed save and any other validation answer. A GetData that throws halfway is undone too. Exceptions from validation or saving still reach the handler's catch and are logged there.

Two things still have to be checked in the running program. The base form may also write to Text when it loads, in which case the title should be confirmed on screen. The question text and field captions are plain Persian, like the Waiter message, rather than bracketed keys for Utilities.GetTranslate, because I do not want to assume that translations for new keys exist. If the dialog must speak other languages, those entries need adding later.

A test should pin these outcomes. Editing shows the edit title, and changing a password shows its own. Altering a field adds the mark and reverting it removes the mark. An untouched dialog closes silently in all three modes. Staying leaves DialogResult at None. A cancelled validation, a false SaveAsync and a thrown exception each leave the passed user with its former code, name, password and description, while a successful save leaves the new ones and closes with OK without a question.

@@ -4,11 +4,16 @@
  * Waiter; when no user was passed in, it creates a new record and fills numCode from
  * NextCodeAsync. The second constructor then copies the given user into the controls with
  * Fillform. On accept, GetData copies the controls back into the shared _clsUser, which is
- * validated and saved asynchronously before the dialog closes with OK.
+ * validated and saved asynchronously before the dialog closes with OK. If no save follows, a user
+ * passed in by the caller gets its former values back.
+ * The inputs are compared with the texts they had after loading: the title carries a star while
+ * they differ, and closing the form by hand then asks whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,6 +41,28 @@
 		/// </summary>
 		private UserAttendance _clsUser;
 
+		/// <summary>
+		/// True when the caller passed the user in. Its values are put back after an accept that
+		/// does not end in a save; a record created here is held by nobody else.
+		/// </summary>
+		private bool _isCallersUser;
+
+		/// <summary>
+		/// The inputs whose texts are compared with what was loaded.
+		/// </summary>
+		private readonly List<TrackedField> _trackedFields = new List<TrackedField>();
+
+		/// <summary>
+		/// True while an accept is running; closing then asks nothing, because the save could
+		/// finish behind the open question.
+		/// </summary>
+		private bool _isSaving;
+
+		/// <summary>
+		/// Set once it is decided that the form may close, so that the question is not asked.
+		/// </summary>
+		private bool _leaveConfirmed;
+
 		private CancellationTokenSource _loadDataToken;
 		private CancellationTokenSource _searchToken;
 		private bool _isDisposed;
@@ -86,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The title without the unsaved mark. It must be chosen before LoadDataAsync starts, which
+		/// translates it.
+		/// </summary>
 		private string Frm_Text = "[افزودن کاربر جدید]";
 		private string _searchString = "";
 
@@ -102,7 +133,6 @@
 				// before Waiter receives the task; with a user already set it has no await and
 				// finishes before this line returns.
 				new Waiter("بارگذاری داده", this, LoadDataAsync(token));
-				Frm_Text = "[افزودن کاربر جدید]";
 				numCode.Focus();
 			}
 			catch (Exception ex)
@@ -118,6 +148,8 @@
 			try
 			{
 				_clsUser = user;
+				_isCallersUser = user != null;
+				Frm_Text = isChangePass ? "[تغییر رمز کاربر]" : "[ویرایش کاربر]";
 				_loadDataToken?.Cancel();
 				_loadDataToken = new CancellationTokenSource();
 				CancellationToken token = _loadDataToken.Token;
@@ -130,13 +162,13 @@
 					TxtDescription.Enabled = TxtUser.Enabled = numCode.Enabled = false;
 					TxtPass.Text = TxtPass2.Text = "";
 					TxtPass.Focus();
-					Frm_Text = "[تغییر رمز کاربر]";
 				}
 				else
 				{
 					numCode.Focus();
-					Frm_Text = "[ویرایش کاربر]";
 				}
+				// Taken after the password boxes are cleared, so an untouched form has no changes.
+				KeepAsLoaded();
 			}
 			catch (Exception ex)
 			{
@@ -148,15 +180,18 @@
 		{
 			try
 			{
+				Frm_Text = Utilities.GetTranslate(Frm_Text);
 				if (_clsUser == null)
 				{
+					// The blank form counts as loaded while the code is fetched, so anything typed
+					// in the meantime is still seen as a change.
+					KeepAsLoaded();
 					_clsUser = new UserAttendance(ContextGuid);
 					// Only reached when no user was passed, so an edited user's code is never
 					// replaced.
 					numCode.Text = await UserAttendance.NextCodeAsync(ContextGuid);
+					KeepAsLoaded(numCode);
 				}
-				Frm_Text = Utilities.GetTranslate(Frm_Text);
-				Text = Frm_Text;
 			}
 			catch (OperationCanceledException)
 			{
@@ -189,7 +224,7 @@
 			try
 			{
 				// An exception from parsing or the setters is logged and makes GetData return
-				// false, which stops the save in BtnAccept_Click.
+				// false, which stops the save in SaveUserAsync.
 				_clsUser.Code = numCode.Text.ParseToInt();
 				_clsUser.Name = TxtUser.Text.Trim();
 				// Only the first password box is stored; TxtPass2 is passed separately to
@@ -205,42 +240,157 @@
 			return false;
 		}
 		#endregion
-		private async void BtnAccept_Click(object sender, EventArgs e)
-		{
-			// Ignores clicks while a save is running, including F5 presses routed through
-			// PerformClick, since the button stays disabled until the finally block.
-			if (BtnAccept.Enabled == false || BtnAccept.Visible == false) return;
-			BtnAccept.Enabled = false;
-			try
-			{
-				if (!GetData()) return;
+		#region B. Unsaved changes
+		/// <summary>
+		/// One input of the form together with the text it had after loading.
+		/// </summary>
+		private sealed class TrackedField
+		{
+			private string _loadedText;
+
+			public TrackedField(Control input, string caption)
+			{
+				Input = input;
+				Caption = caption;
+			}
+
+			public Control Input { get; }
+			public string Caption { get; }
+
+			/// <summary>
+			/// False until Keep has run. Outer spaces are ignored, as GetData trims them too.
+			/// </summary>
+			public bool IsChanged => _loadedText != null && Input.Text.Trim() != _loadedText;
+
+			public void Keep()
+			{
+				_loadedText = Input.Text.Trim();
+			}
+		}
+
+		private void TrackField(Control input, string caption)
+		{
+			_trackedFields.Add(new TrackedField(input, caption));
+			input.TextChanged += (sender, e) => ShowTitle();
+		}
+
+		/// <summary>
+		/// Takes the present text of the given input, or of all inputs, as the loaded one.
+		/// </summary>
+		private void KeepAsLoaded(Control input = null)
+		{
+			foreach (TrackedField field in _trackedFields)
+			{
+				if (input == null || field.Input == input) field.Keep();
+			}
+			ShowTitle();
+		}
+
+		private void ShowTitle()
+		{
+			Text = _trackedFields.Any(field => field.IsChanged) ? "* " + Frm_Text : Frm_Text;
+		}
+
+		private void FRMUsers_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if (e.Cancel || _isSaving || _leaveConfirmed) return;
+				// Only a close by hand is questioned, not a Windows shutdown or the like.
+				if (e.CloseReason != CloseReason.UserClosing) return;
+				string[] captions = _trackedFields.Where(field => field.IsChanged)
+					.Select(field => field.Caption).ToArray();
+				if (captions.Length == 0) return;
+
+				string message = "تغییرات این موارد ذخیره نشده است:" + Environment.NewLine
+					+ string.Join("، ", captions) + Environment.NewLine + Environment.NewLine
+					+ "آیا تغییرات ذخیره شود؟";
+				DialogResult answer = MessageBox.Show(this, message, Frm_Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button1,
+					MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+				if (answer == DialogResult.No)
+				{
+					_leaveConfirmed = true;
+					return;
+				}
+				// The form stays open, so a result set before Close must not remain.
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				// Posted, so that the accept starts only after this close attempt has ended.
+				if (answer == DialogResult.Yes)
+					BeginInvoke(new MethodInvoker(() => BtnAccept.PerformClick()));
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(ex);
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Copies the controls into the user, validates and saves it. Returns OK after a save,
+		/// Cancel when the validation was cancelled, and None when the form should stay open.
+		/// </summary>
+		private async Task<DialogResult> SaveUserAsync()
+		{
+			var code = _clsUser.Code;
+			var name = _clsUser.Name;
+			var description = _clsUser.Description;
+			string password = _isCallersUser ? _clsUser.GetPassword() : null;
+			bool saved = false;
+			try
+			{
+				if (!GetData()) return DialogResult.None;
 				_loadDataToken?.Cancel();
 				_loadDataToken = new CancellationTokenSource();
 				CancellationToken token = _loadDataToken.Token;
 				string contextGuid = ContextGuid;
 				ReturnedSaveFuncInfo returnSaveFuncInfo = await _clsUser.CheckValidationAsync(TxtPass2.Text, token);
-				// Cancel closes the dialog, Ignore or Yes go on to save, and any other result
-				// leaves the form open for the finally block to re-enable the button.
+				// Ignore or Yes go on to save; any result not listed leaves the form open.
 				switch (CheckValidation.Validtor(contextGuid, returnSaveFuncInfo))
 				{
 					case DialogResult.Cancel:
-						DialogResult = DialogResult.Cancel;
-						Close();
-						break;
+						return DialogResult.Cancel;
 					case DialogResult.Ignore:
 					case DialogResult.Yes:
-						if (await _clsUser.SaveAsync(token))
-						{
-							DialogResult = DialogResult.OK;
-							Close();
-						}
-						else
-						{
-							BtnAccept.Enabled = true;
-							numCode.Focus();
-						}
+						saved = await _clsUser.SaveAsync(token);
+						if (saved) return DialogResult.OK;
+						numCode.Focus();
 						break;
 				}
+				return DialogResult.None;
+			}
+			finally
+			{
+				// Runs before BtnAccept_Click closes the form, so the caller never gets back a
+				// user with values that were not saved.
+				if (!saved && _isCallersUser)
+				{
+					_clsUser.Code = code;
+					_clsUser.Name = name;
+					_clsUser.Description = description;
+					_clsUser.SetPassword(password);
+				}
+			}
+		}
+
+		private async void BtnAccept_Click(object sender, EventArgs e)
+		{
+			// Ignores clicks while a save is running, including F5 presses routed through
+			// PerformClick, since the button stays disabled until the finally block.
+			if (BtnAccept.Enabled == false || BtnAccept.Visible == false) return;
+			BtnAccept.Enabled = false;
+			_isSaving = true;
+			try
+			{
+				DialogResult result = await SaveUserAsync();
+				// None leaves the form open for the finally block to re-enable the button.
+				if (result != DialogResult.None)
+				{
+					_leaveConfirmed = true;
+					DialogResult = result;
+					Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -248,6 +398,7 @@
 			}
 			finally
 			{
+				_isSaving = false;
 				if (!IsDisposed) BtnAccept.Enabled = true;
 			}
 		}
@@ -557,6 +708,12 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "[کاربر]";
 			KeyDown += FRMUsers_KeyDown;
+			FormClosing += FRMUsers_FormClosing;
+			TrackField(numCode, "کد");
+			TrackField(TxtUser, "نام کاربری");
+			TrackField(TxtPass, "رمز عبور");
+			TrackField(TxtPass2, "تکرار رمز عبور");
+			TrackField(TxtDescription, "شرح");
 			PanelEx2.ResumeLayout(false);
 			((ISupportInitialize)numCode).EndInit();
 			((ISupportInitialize)PictureBox1).EndInit();
